Playing this card when the pyre has nothing to gain still goes through the motions of a heal. At full HP, or when the play cost 0, the tower receives a heal of 0 and the pyre heart announces it. A negative total is worse: it is passed on as a heal and previewed as lost HP. A card that heals must never do either. When there is nothing to restore, the tower and the popup should be left alone, and the preview should show the current HP. Heals that restore something must keep their present amounts.

The effect works out a total as trait contributions plus the configured amount, times the energy spent. Outside preview it then takes Mathf.Min of the missing HP and that total, and hands the result straight to HealTowerHP. That Min is the only limit, and it is an upper one. Nothing asks whether the outcome is a heal at all, so zero and negative values travel the same road as a real heal.

The zero case is the ordinary one. Take max 50, current 50, traits giving 2, a parameter of 3 and 2 energy spent. The total is (2 + 3) * 2 = 10, the missing HP is 0, and the Min yields 0. Today HealTowerHP(0) is called and, with a pyre heart present, the popup shows that same 0, since the comment there says the clamped value is what the popup shows. A play that cost 0 ends the same way at any HP below the maximum, because the multiplication already gives 0. With a lower limit and an early exit, both plays finish without touching the tower or the popup.

The negative case is rarer but worse. The trait total is a running number that each trait may return as it likes, and I see no floor on it. With max 50, current 45, traits giving -5, a parameter of 3 and 2 energy, the total is -4. The Min of 5 and -4 is -4, so HealTowerHP(-4) is called, and the preview displays 41. What HealTowerHP does with a negative argument I would have to check, but this effect should not be asking the question. Under the new rule the effective heal is 0, nothing is applied, and the preview displays 45.

There is a second way to reach a negative number: current HP above the maximum. At 52 of 50 with a total of 10, the Min gives -2, and the preview caps its display at 50. I doubt the game allows that state for long, yet the same floor settles it. The effective heal becomes 0 and the preview shows 52, which is the HP the tower really keeps after the play.

The deeper cause is that the limit is written twice in two shapes. The play branch clamps the amount to the missing HP, while the preview branch clamps the resulting HP to the maximum. They agree arithmetically today, but adding a floor to each separately would make two rules that have to be kept in step. I prefer one small function, GetEffectiveHeal, that takes the scaled heal, the current HP and the max HP and returns how much can land. Play uses that amount directly, and preview adds it to the current HP.

The method also does too many things at once: it gathers the energy, runs the traits, scales, clamps and shows. I split the first two out as GetEnergySpent and GetBaseHeal, so ApplyEffect reads as a short sequence whose last step is the decision about whether anything lands. The code inside those two steps stays as it stands, including the fallback of 1 when there is no played card. ApplyEffect still asks for the energy first and the base heal second, so if a trait does anything besides return a number, it does so at the same point relative to the cost lookup.

I considered putting the floor earlier, on the trait total or after each trait. That would change real results: a trait that gives -1 alongside a parameter of 3 should still reduce the heal to 2 per energy, and a floor on the trait total would turn that into 3. The comment on the trait loop also says order matters and that each trait receives the running total, so intermediate values belong to the traits. Only the final amount gets the floor.

Another option is to have the effect's test methods refuse when nothing can be healed. The header comment says they accept every case, and I leave that alone. Refusing there could probably make a card unplayable or skip its other effects, which is a much larger change than staying quiet. The play remains legal; this one effect just has nothing to do.

The preview branch must not exit early in the same way. It still calls PreviewHpOnPyreHeart whenever a pyre heart exists, with the current HP when the heal is 0. I also keep its current HP coming from saveManager, while the play branch reads it from playerManager. The two probably return the same number, but I have no reason to switch either source here, and passing the HP in as an argument lets each branch keep its own.

One visible consequence deserves a check: anything that reacts to HealTowerHP being called will no longer hear of a zero heal from this effect. I think that is right, since no HP is restored, but a relic that counts heals could be listening. The header comment also has to change, because it describes the clamp as belonging to the play path only and says nothing of the floor or the silent case.

Tests should pin the amounts first: 45 of 50 with a total of 10 applies 5 and previews 50, exactly as now. Then 50 of 50 with the same total should make no HealTowerHP call, show no popup and preview 50, and a cost of 0 at 45 should behave alike with a preview of 45. The -4 case should leave the tower alone and preview 45. A last case with a negative trait and a positive sum should confirm that the reduction survives, so that nobody later moves the floor into the trait step.

@@ -1,9 +1,10 @@
 /*
  * Heals the player's tower, which is shown through the pyre heart, by an amount scaled by the
  * energy paid for the played card. ApplyEffect first lets the parent card's traits build a base
- * heal, then adds the configured amount and multiplies by the energy spent. Outside preview mode
- * it applies the heal, clamped to missing HP, and shows it on the pyre heart's UI. In preview mode
- * it only displays the projected HP. Both test methods accept every case.
+ * heal, then adds the configured amount and multiplies by the energy spent. The result is limited
+ * to the missing HP and never drops below 0, in play and in preview alike. Outside preview mode
+ * it applies the heal and shows it on the pyre heart's UI, or does nothing if no HP would be
+ * restored. In preview mode it only displays the projected HP. Both test methods accept every case.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,18 +21,13 @@
         };
     }
 
-    public override IEnumerator ApplyEffect(CardEffectState cardEffectState, CardEffectParams cardEffectParams, ICoreGameManagers coreGameManagers, ISystemManagers sysManagers)
+    // Returns the factor that the base heal is multiplied by.
+    private static int GetEnergySpent(CardEffectParams cardEffectParams, ICoreGameManagers coreGameManagers)
     {
-        SaveManager saveManager = coreGameManagers.GetSaveManager();
-        PlayerManager playerManager = coreGameManagers.GetPlayerManager();
         CardStatistics cardStats = coreGameManagers.GetCardManager().GetCardStatistics();
         MonsterManager monsterManager = coreGameManagers.GetMonsterManager();
         RelicManager relicManager = coreGameManagers.GetRelicManager();
-        int healAmount = 0;
 
-        bool inPreview = saveManager.PreviewMode;
-        
-        CardState parentCardState = cardEffectState.GetParentCardState();
         // Falls back to 1 when there is no played card, which leaves the heal unscaled. For
         // consume-remaining-energy cards, the cost actually paid on the last play is used instead
         // of the listed cost.
@@ -48,6 +44,15 @@
             }
         }
 
+        return energySpent;
+    }
+
+    // Returns the heal per energy spent: the parent card's traits plus the configured amount. It
+    // can be negative, since the traits are free to lower the total.
+    private static int GetBaseHeal(CardEffectState cardEffectState, ICoreGameManagers coreGameManagers)
+    {
+        int healAmount = 0;
+        CardState parentCardState = cardEffectState.GetParentCardState();
         if (parentCardState != null)
         {
             CardTraitState.ApplyingHealParameters parameters;
@@ -60,19 +65,39 @@
             }
         }
 
-        healAmount += cardEffectState.GetParamInt();
+        return healAmount + cardEffectState.GetParamInt();
+    }
+
+    // Limits a heal to what can land. With max 50 and current 45, a heal of 10 becomes 5. At full
+    // HP, or when the heal is negative, the result is 0, so a heal never lowers HP.
+    private static int GetEffectiveHeal(int scaledHeal, int currentHP, int maxHP)
+    {
+        return Mathf.Max(0, Mathf.Min(maxHP - currentHP, scaledHeal));
+    }
+
+    public override IEnumerator ApplyEffect(CardEffectState cardEffectState, CardEffectParams cardEffectParams, ICoreGameManagers coreGameManagers, ISystemManagers sysManagers)
+    {
+        SaveManager saveManager = coreGameManagers.GetSaveManager();
+        PlayerManager playerManager = coreGameManagers.GetPlayerManager();
+        int energySpent = GetEnergySpent(cardEffectParams, coreGameManagers);
+        int baseHeal = GetBaseHeal(cardEffectState, coreGameManagers);
 
         // Worked example: traits give 2, the parameter is 3 and 2 energy was spent, so the heal is
         // (2 + 3) * 2 = 10. A play that cost 0 heals nothing.
-        healAmount *= energySpent;
+        int scaledHeal = baseHeal * energySpent;
         PyreRoomState pyreRoom = coreGameManagers.GetRoomManager().GetPyreRoom();
         CharacterState pyreHeart = pyreRoom != null ? pyreRoom.GetPyreHeart() : null;
 
-        if (!inPreview)
+        if (!saveManager.PreviewMode)
         {
-            // Clamps to missing HP: with max 50 and current 45, a heal of 10 becomes 5. The
-            // clamped value is also what the popup shows.
-            healAmount = Mathf.Min(saveManager.GetMaxTowerHP() - playerManager.GetTowerHP(), healAmount);
+            // The limited value is also what the popup shows. With nothing to restore, both the
+            // tower and the popup are left alone.
+            int healAmount = GetEffectiveHeal(scaledHeal, playerManager.GetTowerHP(), saveManager.GetMaxTowerHP());
+            if (healAmount == 0)
+            {
+                yield break;
+            }
+
             playerManager.HealTowerHP(healAmount);
 
             if (pyreHeart != null && pyreRoom != null)
@@ -82,8 +107,10 @@
         }
         else if(pyreHeart != null)
         {
-            // Preview leaves HP untouched and only displays the result, capped at max HP.
-            pyreHeart.PreviewHpOnPyreHeart(Mathf.Min(saveManager.GetTowerHP() + healAmount, saveManager.GetMaxTowerHP()));
+            // Preview leaves HP untouched and only displays the result, which is the current HP
+            // when there is nothing to restore.
+            int currentHP = saveManager.GetTowerHP();
+            pyreHeart.PreviewHpOnPyreHeart(currentHP + GetEffectiveHeal(scaledHeal, currentHP, saveManager.GetMaxTowerHP()));
         }
 
         yield break;
